The price refresh for the dull-material report matches document prices on material plus every dimension the user shows, such as lot or stock. Once such a column is on, a row whose exact combination has no priced document gets nothing from the refresh. It can stay at zero even though the same material has a recent price in that organisation. A caller should be able to ask that rows still without a base price take the latest price of their material and organisation. Rows that already have a price must stay untouched, and existing callers must get today's results.

MergeNewInOutPrice ends with one MERGE into the report table. It joins the new-price table on FMATERIALID plus whatever onSql holds, which is the set of dimensions derived from the report's columns. A matching row gets its base price, price, secondary price, amount and digit columns. A row that does not match gets nothing at all, because the statement has only a WHEN MATCHED branch.

That is right for a material-level report and harsh for a detailed one. Every extra dimension makes the match narrower, so the more detail a user shows, the more rows drop out. Dull material is where this hurts most, since old lots are the ones least likely to have a recent priced document. The amount column then understates the stock that the report exists to point at.

Take material 100 in organisation 1 with a lot column shown. Lot 11 has a price of 5, lot 13 has a later price of 7, and lot 12 has no priced document, with its FBasePrice at 0. Under the present statement lot 11 gets 5, lot 13 gets 7 and lot 12 stays at 0. With the new option lots 11 and 13 still get 5 and 7, and lot 12 gets 7, the latest price for that material and organisation.

The data for this is already at hand. The new-price table holds the latest price per material, organisation and chosen dimension set, so the latest of those rows for one material and organisation is also the latest overall. I can therefore derive the wider price from that table with a GROUP BY and leave the document tables alone. The alternative is to run the whole price collection again without dimensions, which would need a second temporary table and a second scan for the same answer.

The date column is text, and its comment already explains that the fixed-width layout makes text order equal time order. The wider lookup depends on the same property when it takes the MAX of FDATE, so I name it in that comment as well. Two dimension sets can share the latest date. In that case I take the highest price, which also leaves exactly one source row per material and organisation. That matters because SQL Server rejects a MERGE in which one target row would be updated by several source rows.

The second pass must leave priced rows fully alone, including their digit columns. Wrapping each column in a CASE, as zero-only mode does, would still write the digits on every matched row. I put the condition on the row instead. SQL Server takes it as WHEN MATCHED AND, while the other dialect takes it as a WHERE after the SET list. I avoid putting the test in the ON clause, because Oracle does not allow a column that is being updated to appear there.

The test is that the base price, with NULL read as 0, equals 0. A comparison with "greater than zero" would treat a base price of -3 as missing and replace it. With an equality test a row at -3 keeps its value, a row at 0 or NULL is filled, and a row at 5 is skipped. The behaviour is then easy to state: the wider price only ever reaches rows that have none.

Both passes set the same columns from the same expressions, so I build the SET list once and let a small helper assemble the statement around it. The first pass hands over no row condition and produces the same match and the same assignments as today. The expressions may already carry the zero-only CASE wrappers. For a row with a base price of 0 those fall through to the new value, except that a positive secondary price is kept, just as zero-only mode does now. A NULL base price falls through in the same way.

The wider match includes FSTOCKORGID, because a price from another organisation is not what the user asks for. The present match on material and dimensions carries no organisation condition, and I leave that as it is, since changing it would alter results for everybody. The report table probably has that column already, given that prices are kept per organisation, but this should be confirmed against the SQL that builds it.

When no dimension is chosen, the first pass already matches on material alone and a wider match has nothing to add, so I skip it. The order of the batch matters: the currency digits are set first, then the exact prices, then the wider ones. Appending the second statement to the same list keeps that order, and a row priced by the first pass is no longer at zero when the second one runs.

The option is a trailing parameter that defaults to off. The report calls this method with five positional arguments, and that call keeps compiling and keeps its results. Whether to turn it on is a business choice. A lot-level report may prefer an honest zero to an approximate price, and if the collected prices come only from stock the organisation owns, a report that shows owners may not want them on other owners' rows. I therefore do not enable it anywhere.

Tests should first pin the default: with the option off, lot 12 stays at 0. With it on, lot 12 becomes 7, lot 11 stays at 5 and a row at -3 stays at -3. A tie on the latest date between 6 and 7 should give 7, and a material priced only in organisation 2 should leave its organisation 1 row at 0. I would also check the generated statement for both dialects, since the row condition sits in a different position and only SQL Server takes the closing semicolon.

@@ -5,7 +5,8 @@
  * refreshes report prices: it derives a join and column list from the user's columns, has
  * CreateNewpTbl and GetNewInOutPriceSql fill a new temp table with the latest non-zero document
  * price per material, organisation and chosen dimension, sets currency digits there, then merges
- * prices into _tmpRptTable. GetThisRptPageData then fills aux-property and stock-location display
+ * prices into _tmpRptTable; on request, rows still without a price then take the latest one of
+ * their material and organisation. GetThisRptPageData fills aux-property and stock-location display
  * text through RptCommon, reusing the cache dictionaries kept in fields.
  */
 using System;
@@ -304,7 +305,7 @@
             strSql.AppendLine("     FIOPRICE DECIMAL(23,10) NULL DEFAULT(0), ");
             // Holds the business date as formatted text; with the fixed-width yyyy-MM-dd HH:mm:ss
             // layout, text order equals time order, which the MAX over dates in
-            // GetNewInOutPriceSql relies on.
+            // GetNewInOutPriceSql and in GetMaterialPriceSource relies on.
             strSql.AppendLine("     FDATE VARCHAR(36) NULL, ");
             strSql.AppendLine("     FMATERIALID INT NULL DEFAULT(0), ");
             strSql.AppendLine("     FLOT INT NULL DEFAULT(0), ");
@@ -334,7 +335,13 @@
             }
         }
 
-        private void MergeNewInOutPrice(IRptParams filter, DateTime minDate, bool onlyUpZeroPrice, bool needInPrice, bool needOutPrice)
+        /// <summary>
+        /// Refreshes report prices from the latest documents, matched on material and the shown
+        /// dimensions. With useMaterialPrice, rows that still have no base price afterwards take
+        /// the latest price of their material and stock organisation, whatever its dimensions.
+        /// </summary>
+        private void MergeNewInOutPrice(IRptParams filter, DateTime minDate, bool onlyUpZeroPrice, bool needInPrice, bool needOutPrice,
+            bool useMaterialPrice = false)
         {
             // In zero-only mode the whole refresh, including the temp table, is skipped when no
             // report row has a zero base price; the scalar defaults to 0 when the query returns no
@@ -482,20 +489,24 @@
                 secPriceCol = string.Format(" CASE WHEN IT.FSecPrice > 0 THEN IT.FSecPrice ELSE {0} END ", secPriceCol);
                 amountCol = string.Format(" CASE WHEN IT.FBasePrice > 0 THEN IT.FAmount ELSE {0} END ", amountCol);
             }
+            // The digit columns keep the report's own value when the new-price digits are NULL.
+            string setSql = string.Format(@"IT.FBasePrice = {0}, IT.FPrice = {1}, IT.FSecPrice = {2},
+                                IT.FAmount = {3}, 
+                                IT.FPriceDecimal = {4}(IT2.FPRICEDIGITS,IT.FPriceDecimal), 
+                                IT.FAmountDecimal = {4}(IT2.FAMOUNTDIGITS,IT.FAmountDecimal)",
+                basePriceCol, priceCol, secPriceCol, amountCol, ndName);
             // Updates every report row matching a new-price row on material plus the chosen
-            // dimensions; the digit columns keep the report's own value when the new-price digits
-            // are NULL. SQL Server requires the MERGE statement to end with a semicolon, hence the
-            // trailing ";" there.
-            var mergeSql = string.Format(@"/*dialect*/ 
-                    MERGE INTO {0} IT USING (SELECT * FROM {1} ) IT2 
-                        ON (IT.FMATERIALID=IT2.FMATERIALID {2} )
-                        WHEN MATCHED THEN UPDATE 
-                        SET     IT.FBasePrice = {3}, IT.FPrice = {4}, IT.FSecPrice = {8},
-                                IT.FAmount = {5}, 
-                                IT.FPriceDecimal = {6}(IT2.FPRICEDIGITS,IT.FPriceDecimal), 
-                                IT.FAmountDecimal = {6}(IT2.FAMOUNTDIGITS,IT.FAmountDecimal) {7} ",
-           this._tmpRptTable, this._tmpNewpTable, onSql, basePriceCol, priceCol, amountCol, ndName, this.Context.DatabaseType == DatabaseType.SqlServer ? ";" : "", secPriceCol);
+            // dimensions.
+            var mergeSql = GetMergePriceSql(string.Format("SELECT * FROM {0} ", this._tmpNewpTable), onSql, setSql, "");
             lstSql.Add(new SqlObject(mergeSql, new List<SqlParam>()));
+            // Without chosen dimensions the merge above already matches on material alone, so
+            // there is nothing wider to fall back to.
+            if (useMaterialPrice && !string.IsNullOrEmpty(strInWhere))
+            {
+                var materialSql = GetMergePriceSql(GetMaterialPriceSource(), " AND  IT.FSTOCKORGID=IT2.FSTOCKORGID ", setSql,
+                    string.Format("{0}(IT.FBasePrice,0) = 0", ndName));
+                lstSql.Add(new SqlObject(materialSql, new List<SqlParam>()));
+            }
             DBUtils.ExecuteBatch(this.Context, lstSql);
         }
         private void GetNewInOutPriceSql(List<SqlObject> lstSql, IRptParams filter, DateTime minDate, string strSelect, string inwhereStr, bool needInPrice, bool needOutPrice)
@@ -625,6 +636,50 @@
         }
 
         /// <summary>
+        /// Builds the merge of a price source into the report table, matched on material plus
+        /// extraOnSql. A non-empty rowCondition limits which matched rows are updated.
+        /// </summary>
+        private string GetMergePriceSql(string priceSource, string extraOnSql, string setSql, string rowCondition)
+        {
+            bool isSqlServer = this.Context.DatabaseType == DatabaseType.SqlServer;
+            // SQL Server takes the row condition after WHEN MATCHED, the other dialect as a WHERE
+            // behind the SET list.
+            string matchedSql = "", whereSql = "";
+            if (!string.IsNullOrEmpty(rowCondition))
+            {
+                if (isSqlServer)
+                {
+                    matchedSql = " AND " + rowCondition;
+                }
+                else
+                {
+                    whereSql = " WHERE " + rowCondition;
+                }
+            }
+            // SQL Server requires the MERGE statement to end with a semicolon.
+            return string.Format(@"/*dialect*/ 
+                    MERGE INTO {0} IT USING ({1}) IT2 
+                        ON (IT.FMATERIALID=IT2.FMATERIALID {2} )
+                        WHEN MATCHED{3} THEN UPDATE 
+                        SET     {4}{5} {6} ",
+                this._tmpRptTable, priceSource, extraOnSql, matchedSql, setSql, whereSql, isSqlServer ? ";" : "");
+        }
+
+        /// <summary>
+        /// Selects one row per material and stock organisation from the new-price table: the price
+        /// at the latest date over all dimensions, the highest one among ties.
+        /// </summary>
+        private string GetMaterialPriceSource()
+        {
+            return string.Format(@"SELECT P.FMATERIALID,P.FSTOCKORGID,MAX(P.FIOPRICE) FIOPRICE,
+                           MAX(P.FPRICEDIGITS) FPRICEDIGITS,MAX(P.FAMOUNTDIGITS) FAMOUNTDIGITS
+                      FROM {0} P INNER JOIN (SELECT FMATERIALID,FSTOCKORGID,MAX(FDATE) FMAXDATE
+                                               FROM {0} GROUP BY FMATERIALID,FSTOCKORGID) L
+                        ON P.FMATERIALID=L.FMATERIALID AND P.FSTOCKORGID=L.FSTOCKORGID AND P.FDATE=L.FMAXDATE
+                     GROUP BY P.FMATERIALID,P.FSTOCKORGID", this._tmpNewpTable);
+        }
+
+        /// <summary>
         /// Returns a quoted 'yyyy-MM-dd' literal for short dates, otherwise a {ts '...'} timestamp
         /// literal with seconds.
         /// </summary>
